The setup check at the start of hod in hod_kolokol is harder to follow than it needs to be. The "are all five table slots filled" scan sits inline with a flag variable. Its outcome and pk_say_yes are then tested in two nested levels of if/else, and the slot count is a bare 5 in the loop. Please make this part read as a flat sequence of outcomes: a missing fishka, the player agreeing, or the player not agreeing yet. The slot scan should live on its own. Behaviour, messages and the order of effects must stay exactly as they are.

Today the first block of hod runs when started_game is true and script_center.stol[2] is true. It sets a local flag vse_fishki_est to true and walks indexes 0 to 4 of script_shahmots_stol.fishks_stol_sh. Any null clears the flag. It then branches twice. If the flag is true and pk_say_yes is true, started_game becomes false. If the flag is true and pk_say_yes is false, it calls print_text_reakc(3, 1). If the flag is false, it calls print_text_reakc(6, 0). The logic is correct. The awkward part is the shape: a scan, a flag and two nested decisions, with the failure case in the outer else, far from the test that decides it.

The real question the block asks is "is the table full?", and that question deserves a name. I want a small private method that answers it. hod can then read top to bottom as three exclusive cases: the table is not full, the player said yes, or the player has not said yes yet. Putting the "not full" case first turns the nested if/else into one if / else if / else chain at a single depth. The reader then sees the reaction for every outcome next to the condition that triggers it.

I also want the 5 to have a name. The loop bound decides how many fishks_stol_sh entries must exist. The comment in the block already warns that the array needs at least five entries. A private const chislo_mest_na_stole holds that number in one place. The comment can then refer to it instead of repeating the literal. It stays private so nothing outside the class starts to rely on it. The header comment still says "first five", which stays true because the constant is 5.

I considered letting the new method return false at the first null slot, since that is the usual way to write such a scan. I am deliberately not doing that. The current loop always reads all five indexes, even after it finds a hole. If fishks_stol_sh were shorter than five, the present code throws IndexOutOfRangeException on every call that reaches the scan. An early return would hide that whenever an earlier slot happened to be empty. That changes behaviour in a case nobody asked about. So the method keeps the flag and the full scan, exactly as today. Only the place where it lives changes. The method is private and takes no arguments, so no caller outside the class is affected. The existing uses only read or write started_game, and that field keeps its name, type and meaning.

The order of effects matters because of what follows in hod. The comment right after this block says the second block runs even when started_game was just cleared. The new chain still clears started_game in the same call and in the same position, before that comment. Nothing reaches the second block any differently. I leave the second half of hod as it is; it is not part of this clean-up.

I walk through a few inputs to check equivalence. Suppose started_game is true, stol[2] is true, all five slots hold objects and pk_say_yes is false. Today the flag stays true, the inner else runs and print_text_reakc(3, 1) is called. Under the new lines vse_fishki_na_stole returns true, so the first condition fails. The else if fails because pk_say_yes is false. The final else calls print_text_reakc(3, 1). Now suppose slot 2 is null and pk_say_yes is true. Today the flag becomes false, the pk_say_yes test is never reached, and print_text_reakc(6, 0) is called. Under the new lines the method returns false, so the first branch calls print_text_reakc(6, 0), and pk_say_yes is again never consulted. With all slots filled and pk_say_yes true, both versions set started_game to false and print nothing.

Edge cases are the same as before. If started_game or stol[2] is false, neither version touches fishks_stol_sh at all, because the method is only called inside the guarded block. If script_shahmots_stol is null, which can happen if Start found no shahmots_stol component, both versions throw at the same access. If the array is shorter than five, both throw at the same index, because the scan still reads every index up to the constant.

A test should pin down the three-way outcome. With every slot filled and pk_say_yes true, started_game ends false and no reaction is printed. With every slot filled and pk_say_yes false, started_game stays true and reaction 3, 1 is printed. With any one of the five slots empty, started_game stays true and reaction 6, 0 is printed whatever pk_say_yes is. It is also worth checking that an empty slot at index 4, the last one read, is detected. That guards the loop bound now that it comes from the constant.

The whole change touches three places. The first is the constant next to the other fields. The second is the body of the setup block in hod, which becomes the flat chain. The third is the new private method at the end of the class, which carries the moved comment about how many entries fishks_stol_sh needs.

@@ -16,6 +16,7 @@
     public bool started_game;
     public bool pk_say_yes;
     public bool can_go;
+    private const int chislo_mest_na_stole = 5;
     // Start is called before the first frame update
     public void Start()
     {
@@ -26,29 +27,17 @@
     {
         if((started_game == true) && (script_center.stol[2] == true))
         {
-            bool vse_fishki_est = true;
-            // Only indexes 0 to 4 are checked, so fishks_stol_sh needs at least five entries.
-            for(int i = 0; i < 5; i++)
+            if(vse_fishki_na_stole() == false)
             {
-                if(script_shahmots_stol.fishks_stol_sh[i] == null)
-                {
-                    vse_fishki_est = false;
-                }
+                script_center.script_ra_sey.print_text_reakc(6, 0);
             }
-            if(vse_fishki_est == true)
+            else if(pk_say_yes == true)
             {
-                if(pk_say_yes == true)
-                {
-                    started_game = false;
-                }
-                else
-                {
-                    script_center.script_ra_sey.print_text_reakc(3, 1);
-                }
+                started_game = false;
             }
             else
             {
-                script_center.script_ra_sey.print_text_reakc(6, 0);
+                script_center.script_ra_sey.print_text_reakc(3, 1);
             }
         }
         // This block runs even when started_game was just cleared above. Example: all five slots
@@ -85,4 +74,18 @@
             }
         }
     }
+    // Indexes 0 to chislo_mest_na_stole - 1 are all read, even after an empty one is found,
+    // so fishks_stol_sh needs at least chislo_mest_na_stole entries.
+    private bool vse_fishki_na_stole()
+    {
+        bool vse_fishki_est = true;
+        for(int i = 0; i < chislo_mest_na_stole; i++)
+        {
+            if(script_shahmots_stol.fishks_stol_sh[i] == null)
+            {
+                vse_fishki_est = false;
+            }
+        }
+        return vse_fishki_est;
+    }
 }
